A player trophy record can hand out its parameters as a typed object, but there is no matching way to put them in. A record built or adjusted on the client has to assign the untyped value by hand, and assigning a typed parameters object there makes the later typed read fail, because the read treats the value's string form as JSON. Please let client code store typed trophy parameters on a record, clear them again, and read back the same values, including when a typed object was assigned directly. Records from server responses must behave as they do now.

The record keeps its trophy parameters in a public field of type System.Object, mapped to the JSON name "parameters". The only typed access is GetTypedParameter, which returns a new T when the field is null and otherwise passes parameters.ToString() to JsonConvert.DeserializeObject. That works for what deserialization leaves behind: when the response holds a JSON object, Newtonsoft puts a parsed token in an object-typed field, and the token's ToString is JSON text.

The trouble starts as soon as client code fills the field itself. The natural thing to assign is an instance of a PlayerTrophyParametersBase subclass, and the compiler accepts it because the field takes any object. Unless that subclass overrides ToString, the call gives its type name, which is not JSON. So the record accepts a typed value and then cannot give it back, and nothing at the point of assignment warns about it.

Take a hypothetical subclass RankParameters with one public int member, rank, set to 3. If it is assigned to parameters today, GetTypedParameter<RankParameters>() hands DeserializeObject a string such as "Obtero.Models.Data.RankParameters", and Newtonsoft throws a JsonReaderException on the first character. With the new code the instance becomes a token equivalent to {"rank": 3} first, the token's text is valid JSON, and the call returns a RankParameters whose rank is 3. A token parsed from {"rank": 3} gives rank 3 both before and after, since it skips the new branch.

I want a proper way in, so I add SetTypedParameter next to the getter. It takes a PlayerTrophyParametersBase and stores JToken.FromObject(value). Storing a token rather than the instance has two benefits. The field ends up in the same kind of form that a parsed JSON object leaves there, so any code that looks at the raw value probably needs no new case. It is also a snapshot: if the caller goes on changing its object afterwards, the record does not change with it.

The parameter is the base type rather than a generic T. FromObject works from the runtime type, so a RankParameters passed through the base type still writes its own members, and a generic signature would add nothing. It would even get in the way of clearing, because the compiler cannot infer T from a bare null. A method also suits this class better than a typed property with a setter: by default Newtonsoft serializes public properties, so a property could add a second copy of the parameters to the record's JSON.

Null needs a decision, because JToken.FromObject rejects it with an ArgumentNullException. I let null clear the field. The getter already treats a null field as "no parameters" and returns a default-constructed T, so clearing and then reading gives the same result as a record that never had any. With RankParameters, that means rank 0 if its constructor leaves the member alone.

A setter alone would leave the original trap in place, since the field stays public and an object initializer can still assign an instance directly. Making the field private or retyping it could break code elsewhere that uses it, so I leave its declaration alone and have the getter recognise a PlayerTrophyParametersBase value and convert it the same way. Returning the stored instance directly when it already is a T would be shorter, but then two reads could share one mutable object, while a read through JSON builds a separate one. Going through the token keeps that rule for every source, and it also works when the requested type differs from the assigned one, with members matched by JSON name as they are for server data.

That rule deserves a remark on the getter, because a write path now makes it matter. Someone who reads the parameters, changes one member and expects the record to follow will be disappointed; the change has to be handed back through the setter. I also note on the field which forms it may hold, and bring the header summary in line, since it describes only the read direction through the string form. The one new import is Newtonsoft.Json.Linq, which belongs to the library already in use.

Existing callers should not notice anything. The trophy screens read parameterType, name, createdAt and trophyId, and the list response holds a list of these records; none of that depends on how typed parameters are stored. What still has to be checked is that the concrete parameter classes serialize and deserialize under the same JSON names, which is probably so, since one set of attributes normally drives both directions.

A test should pin the round trip: set an instance, read it back as the same type, and compare the values while asserting that it is a different object. It should also change the source object after setting and see the old value on reading, set null and get defaults, assign an instance straight to the field and read it, and deserialize a whole record from JSON to confirm that its parameters still come out as they do now.

@@ -2,9 +2,11 @@
  * Represents one trophy record of a player, joining the JSON fields (IDs, timestamps and a
  * free-form parameters value) with views computed from trophy master data. trophyMasterData looks
  * the trophy up through MasterDataManager on each access, and name and parameterType read straight
- * through that result. GetTypedParameter turns the untyped parameters value into a concrete
- * PlayerTrophyParametersBase subclass by taking its string form and deserializing that as the
- * requested type.
+ * through that result. SetTypedParameter stores a concrete PlayerTrophyParametersBase subclass in
+ * the untyped parameters value as a JSON token, the form a JSON object in a response also takes
+ * there. GetTypedParameter goes the other way: it takes the string form of the value and
+ * deserializes that as the requested type, turning a typed instance that was assigned to
+ * parameters directly into a token first.
  */
 #pragma warning disable 0169
 #pragma warning disable 1591
@@ -14,6 +16,7 @@
 namespace Obtero.Models.Data
 {
 	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 	using Obtero.Models.Data;
 	using Obtero.Models.Data.Response;
 
@@ -52,6 +55,11 @@
 		/// <summary>
 		/// 値
 		/// </summary>
+		/// <remarks>
+		/// Holds a parsed token when it is filled from a JSON object or by SetTypedParameter. A
+		/// PlayerTrophyParametersBase instance may also be assigned directly; the record then
+		/// shares that instance with the caller, while SetTypedParameter takes a snapshot of it.
+		/// </remarks>
 		[JsonProperty("parameters")]
 		public System.Object parameters;
 
@@ -99,18 +107,48 @@
 		/// </summary>
 		public TrophyData.ParameterType parameterType { get { return trophyMasterData.parameterType; } }
 		/// <summary>
+		/// 型付きのパラメータを設定
+		/// </summary>
+		/// <param name="value">The parameters to store, or null to clear them.</param>
+		public void SetTypedParameter(PlayerTrophyParametersBase value)
+		{
+			// FromObject rejects null. A null field already means "no parameters" to
+			// GetTypedParameter, so clearing is simply storing null.
+			if (value == null)
+			{
+				parameters = null;
+				return;
+			}
+
+			// The token is built from the runtime type of value, so members of the concrete
+			// subclass are kept. Later changes to value do not reach this record.
+			parameters = JToken.FromObject(value);
+		}
+		/// <summary>
 		/// 型付きのパラメータを取得
 		/// </summary>
+		/// <remarks>
+		/// Every call builds a separate object. To keep changes made to the result, hand it back
+		/// through SetTypedParameter.
+		/// </remarks>
 		public T GetTypedParameter<T>() where T : PlayerTrophyParametersBase, new()
 		{
 			// A missing parameters value yields a fresh default-constructed T, which the new()
 			// constraint allows, so this path never returns null.
 			if (parameters == null) return new T();
 
+			// A typed instance assigned straight to the field normally gives only its type name
+			// from ToString, so it is turned into a token first.
+			object source = parameters;
+			if (source is PlayerTrophyParametersBase)
+			{
+				source = JToken.FromObject(source);
+			}
+
 			// parameters is typed as object, so when Newtonsoft fills it from a JSON object it
-			// holds a parsed token whose ToString gives JSON text. DeserializeObject then maps
-			// that text onto T.
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(parameters.ToString());
+			// holds a parsed token. The ToString of such a token, or of one built above, gives
+			// JSON text, which DeserializeObject then maps onto T.
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(source.ToString());
 		}
 	}
 }
